The fitting test repeats the same three-step pattern for every case: call ObjectFitting into shared w and h variables, then pack them into an array to compare. Each case should read as a single line of target size, source size and expected result, so that new cases are easy to add and check.

FittingKeepsTheProportionsOrFillsTheTarget declares float w and h once, then for each case calls V.ObjectFitting(true, ref w, ref h, target, source) and compares new[] { w, h } against the expected pair. The call and the array packing are written out three times with only the four sizes changing. The w and h values also carry over from one call to the next, so each case starts from the previous case's result rather than from a clean state. The third expectation's height of 600 is the same as the height left by the second case, so today that check would pass even if it were not written, and that depends on the order of the cases.

I want a small static helper that takes the cAudioPhotoVideo instance and the target and source sizes. It starts w and h at 0, calls ObjectFitting the same way the test does now, and returns new[] { w, h }. Each case then becomes Assert.Equal(expected, Fit(V, ...)). I am keeping the ref parameters as float, because that is how the test passes them today. The sizes are taken as int, which matches the integer literals the test already passes. If ObjectFitting declares them wider, the ints still convert implicitly. Turning the method into a Theory is less suitable, because the third case depends on switching fFitImage off on the same instance, and that is clearer as a plain statement between cases.

The values and the order of the checks stay exactly as they are. With fFitImage true, 800x600 against 1600x900 still expects 800x450, and against 300x600 still expects 300x600. With fFitImage false, the same 300x600 source expects 800x600. The existing comments about the smaller ratio and about fFitImage still describe what each line checks, so they stay beside their cases.

One difference is deliberate and only tightens the test. Each call now starts from zeroed outputs, so a fitting that leaves w or h unwritten for some branch would show up as 0 instead of silently inheriting the previous case's number. The other tests, which build the panel, picture and player, do not touch ObjectFitting directly and are not affected.

@@ -26,6 +26,17 @@
     int RC;
     string ErrMsg = "";
 
+    /// <summary>
+    /// Runs ObjectFitting for one target and source size, starting from zeroed outputs, and
+    /// returns the width and height it gives back, so each fitting case reads as one line.
+    /// </summary>
+    static float[] Fit(cAudioPhotoVideo V, int targetW, int targetH, int sourceW, int sourceH)
+    {
+        float w = 0, h = 0;
+        V.ObjectFitting(true, ref w, ref h, targetW, targetH, sourceW, sourceH);
+        return new[] { w, h };
+    }
+
     public MediaTests()
     {
         // As in the program, the player's events come through the Windows Forms message loop.
@@ -36,19 +47,15 @@
     public void FittingKeepsTheProportionsOrFillsTheTarget()
     {
         var V = new cAudioPhotoVideo { fFitImage = true };
-        float w = 0, h = 0;
         // The expected results match scaling by the smaller ratio: min(800/1600, 600/900) = 0.5
         // turns 1600x900 into 800x450, and min(800/300, 600/600) = 1 keeps 300x600.
-        V.ObjectFitting(true, ref w, ref h, 800, 600, 1600, 900);
-        Assert.Equal(new[] { 800f, 450f }, new[] { w, h });
-        V.ObjectFitting(true, ref w, ref h, 800, 600, 300, 600);
-        Assert.Equal(new[] { 300f, 600f }, new[] { w, h });
+        Assert.Equal(new[] { 800f, 450f }, Fit(V, 800, 600, 1600, 900));
+        Assert.Equal(new[] { 300f, 600f }, Fit(V, 800, 600, 300, 600));
 
         // With fFitImage off the source size no longer matters and the target size 800x600 comes
         // back.
         V.fFitImage = false;
-        V.ObjectFitting(true, ref w, ref h, 800, 600, 300, 600);
-        Assert.Equal(new[] { 800f, 600f }, new[] { w, h });
+        Assert.Equal(new[] { 800f, 600f }, Fit(V, 800, 600, 300, 600));
     }
 
     [Fact]
